Forms using this helper can't tell when it has just pushed a value into the data source. Typing in a per-keystroke text column, ticking a checkbox or picking a combo item all commit silently. Anything that depends on the fresh value, such as a "modified" marker, a recalculated total or a save button's enabled state, has to guess.

Please add a public notification that fires once per successful commit made by this helper and says which cell was committed. It should fire only after the commit has fully finished.

Today both commit paths end the same way. `TextChanged` marks the cell dirty and calls `grid.CommitEdit(DataGridViewDataErrorContexts.Commit)`. It then calls `AcceptNewItem()` on success and finally restores the typed text and selection. `CurrentCellDirtyStateChanged` does the same for `DataGridViewCheckBoxCell` and `DataGridViewComboBoxCell`, minus the text restore. Both paths only keep the result of `CommitEdit` in an `if`, so nothing outside the class learns that a value reached the bound object. A form that wants to react has to hook grid events such as `CellValueChanged`. Those events fire for programmatic changes too, and they fire in the middle of the commit, before `EndNew` has kept a pending new row.

I'll expose a public `Committed` event of type `EventHandler<DataGridViewCellEventArgs>`. Each path keeps the `CommitEdit` result in a local `committed` and raises the event through a small `OnCommitted(cell)` helper when it is true. The event carries the cell's column and row index. `DataGridViewCellEventArgs` is the argument type WinForms grid handlers already expect, and it needs no new import.

The cell is captured before committing. The event is raised after the `finally` has reset `committing`, not inside the try. In the text path this also means after the editor's text and selection are restored, so a handler sees the editor as the user left it. A handler that edits the grid or the editor again then goes through the normal, non-suppressed handling. It is not silently swallowed by the `committing` guard.

Edge cases:
- When `CommitEdit` returns false, for example on a data error, `committed` is false and nothing is raised. That matches the existing rule that `AcceptNewItem` only runs on success.
`committed` is assigned inside the try on every path that reaches the end of it. C# treats it as definitely assigned after the try/finally. If the try throws, the event line is never reached.
- In `TextChanged`, `grid.CurrentCell` has already been checked for null. In `CurrentCellDirtyStateChanged` it has passed the checkbox/combo type test, so it is non-null too.
- Columns not listed in `textProperties` still return early, so they raise nothing, as before.
- `Finish` is untouched and raises nothing. It belongs to the caller, who already knows when it runs.

Examples, say in a text column at index 1 of row 2 that is listed in `textProperties`:
- Typing "ab" today commits twice and is otherwise invisible. With the change `Committed` fires twice, each time with ColumnIndex 1 and RowIndex 2, after the editor again shows the typed text.
- Ticking a checkbox in column 0 of row 3 gives one event with (0, 3).
- A form that never subscribes sees exactly the same behaviour as now.

A test should pin down four things:
- one event per keystroke in a listed text column;
- none for an unlisted column;
- one per checkbox toggle;
- none when `CommitEdit` fails.

@@ -18,6 +18,12 @@
         /// commit itself return early instead of re-entering.
         /// </summary>
         private bool committing;
+        /// <summary>
+        /// Raised after this class has pushed a cell value to the data source: once per keystroke
+        /// for text cells and once per change for checkbox and combo cells. Raised after the commit
+        /// has finished, so handlers may work with the grid freely.
+        /// </summary>
+        public event EventHandler<DataGridViewCellEventArgs> Committed;
 
         public GridEditCommit(DataGridView grid, params string[] textProperties)
         {
@@ -53,13 +59,16 @@
             string text = editor.Text;
             // Capture the text and selection before committing so they can be restored afterwards.
             int start = editor.SelectionStart, length = editor.SelectionLength;
+            DataGridViewCell cell = grid.CurrentCell;
+            bool committed;
             committing = true;
             try
             {
                 // Mark the cell dirty first so that every keystroke's commit pushes the value to
                 // the data source.
                 grid.NotifyCurrentCellDirty(true);
-                if (grid.CommitEdit(DataGridViewDataErrorContexts.Commit)) AcceptNewItem();
+                committed = grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                if (committed) AcceptNewItem();
                 // Committing can reapply the cell value to the still-open hosted
                 // editor, briefly restoring the old text. Put back the typed text
                 // and the selection.
@@ -67,6 +76,9 @@
                 editor.Select(start, length);
             }
             finally { committing = false; }
+            // Raise only after the typed text and selection are back, so handlers see the editor
+            // as the user left it.
+            if (committed) OnCommitted(cell);
         }
 
         private void CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -75,12 +87,22 @@
                 !(grid.CurrentCell is DataGridViewCheckBoxCell) &&
                 !(grid.CurrentCell is DataGridViewComboBoxCell)) return;
 
+            DataGridViewCell cell = grid.CurrentCell;
+            bool committed;
             committing = true;
             try
             {
-                if (grid.CommitEdit(DataGridViewDataErrorContexts.Commit)) AcceptNewItem();
+                committed = grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                if (committed) AcceptNewItem();
             }
             finally { committing = false; }
+            if (committed) OnCommitted(cell);
+        }
+
+        private void OnCommitted(DataGridViewCell cell)
+        {
+            var handler = Committed;
+            if (handler != null) handler(this, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
         }
 
         /// <summary>
